The begin and end dates in QuoteDatePeriodSetting can form a period that starts after it ends. An unset begin always defaults to a month before today, even when the end is years ago. Dates entered the wrong way round are kept, and placeholder dates carrying a time of day are not recognised as unset. The rendered text also prints whatever is stored, placeholders included. Validation should always leave a usable period, with a missing begin falling one month before the end, and the text should follow the same rules without altering the stored dates.

Validate looks at the end, begin and section dates separately and gives each one its default without regard to the others. For a fresh instance that works: everything is unset, the end becomes today and the begin becomes one month before today. The trouble starts once somebody has assigned one of the two period dates and left the other alone, because the two defaults are only consistent with each other when both apply.

Take a day when today is 2024-06-10, with EndDate set to 2020-03-15 and BeginDate left at DateTime.MinValue. The end passes the check and stays. The begin is unset, so it becomes 2024-05-10, four years after the end. In Period mode GetQuoteDateInfoEx then gives "20240510 - 20200315". With the begin derived from the end, the same input gives 2020-02-15 and the text reads "20200215 - 20200315", which is what someone choosing only an end date probably means.

The mirror case is a begin later than today with an unset end. Today's date is used as the end regardless, so a begin of 2024-07-01 is paired with 2024-06-10. I keep today as the normal default end, and only when the begin falls on a later day do I use the begin itself. That gives a one-day period starting and ending on 2024-07-01, the smallest range that honours the date that was actually set.

When both dates are set but reversed, nothing in Validate notices. I swap them. Falling back to defaults would throw away two deliberate choices, and raising an exception would turn a method that quietly repairs dates into one that callers have to guard. A swap keeps both days and matches how Validate already behaves: it corrects and carries on.

The unset check itself is also too narrow. It compares complete DateTime values with 1970-01-01, DateTime.MinValue and DateTime.MaxValue. A begin of 1970-01-01 08:00, which is what a zero timestamp looks like after conversion to a zone eight hours ahead, is not equal to midnight and is treated as a real choice. Likewise 9999-12-31 at midnight differs from DateTime.MaxValue, which sits at the last instant of that day. Comparing only the day catches both. With an end of 2024-06-07, the 08:00 placeholder survives at present, whereas by day it is unset and the begin becomes 2024-05-07. Zones behind UTC put a zero timestamp on 1969-12-31; I leave that alone, since it is not one of the three placeholder days.

I also compare the two ends of the period by day, not by full value. A begin at 10:30 today and an end at midnight today describe the same day and are a perfectly good one-day range. Swapping them, or replacing a default end of today with the 10:30 value, would disturb input that works now for no gain. For the same reason the default begin is taken from the date part of the end, so it stays at midnight as it does at present, even when the end carries a clock time.

The rendering has the same weakness from another direction. BeginDate, EndDate and SectionDate have public setters, and the Period and Section branches format the stored values directly. If a date is assigned after construction and Validate is not called again, the text can show year 0001 or a reversed range, and the class comment says this text is used for display or naming. So the rules have to apply there as well, and one shared calculation is the way to keep the two from drifting apart.

I considered simply calling Validate at the start of the rendering method. That would make asking for a label change the object, which is surprising in itself and awkward when the instance is shared. The data centre exposes this setting through a get-only property, so its consumers probably do work with a common instance. Computing the effective dates into locals and letting only Validate store them avoids that. Putting the rules into the property setters is worse still: assigning a new begin before its matching new end would briefly look reversed and get swapped halfway through.

There is one consequence to accept. Code that reads BeginDate and EndDate directly without validating still gets the raw values, while the text shows the repaired ones. Whether any consumer does that has to be checked, but the remedy is to call Validate, which now stores exactly the dates the text displays.

Callers can notice a smaller shift too. An unset begin with an end a few days back used to start a month before today; it now starts a month before that end. For an end of 2024-06-07 on 2024-06-10 the begin moves from 2024-05-10 to 2024-05-07. I think that is right, since the default is meant to span a month, and the result no longer depends on the day the code happens to run. When the end is unset and the begin is too, the result is still one month ago to today. An end in the first month of year 1, other than the placeholder day itself, has no month before it and makes AddMonths throw; I do not regard that as a market date worth a special branch.

The section date keeps its default of today and gains only the wider unset check, in validation and in the text. The real-time branch shows the current moment, so it has no stored date to repair. The class comment and the remarks on the two period dates need to state the new rules, because the begin default is no longer tied to today.

Tests should pin an old end with an unset begin, a future begin with an unset end, a reversed pair, and two times on the same day staying in place. They should also cover each placeholder day with a clock time, and confirm that rendering an unvalidated instance gives the repaired period while its stored dates stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the date choice for price and volume data: a subscribe mode plus begin, end and
  * single-section dates, which it renders as text for display or naming. The constructor runs
- * Validate so unset dates get defaults. The mode setter keeps a cached display description in step
- * with the mode.
+ * Validate so unset dates get defaults and the period never starts after it ends; the rendered
+ * text follows the same rules. The mode setter keeps a cached display description in step with
+ * the mode.
  */
 using System;
 using CyvaNix.Common;
@@ -41,11 +42,13 @@
 
         /// <summary>
         /// 开始日期
+        /// <remarks>未设置时默认为结束日期前一个月;晚于结束日期时两者对调</remarks>
         /// </summary>
         public DateTime BeginDate { get; set; }
 
         /// <summary>
         /// 结束日期
+        /// <remarks>未设置时默认为今天;开始日期晚于今天时取开始日期</remarks>
         /// </summary>
         public DateTime EndDate { get; set; }
 
@@ -61,25 +64,13 @@
 
         public void Validate()
         {
-            // 1970-01-01, DateTime.MinValue and DateTime.MaxValue all count as unset.
-            DateTime magicMeaningLessDate = new DateTime(1970, 1 , 1);
-            if (this.EndDate == magicMeaningLessDate || EndDate == DateTime.MinValue || EndDate == DateTime.MaxValue)
-            {
-                this.EndDate = DateTime.Today;
-            }
+            DateTime begin;
+            DateTime end;
+            ResolvePeriod(out begin, out end);
 
-            if (this.BeginDate == magicMeaningLessDate || BeginDate == DateTime.MinValue || BeginDate == DateTime.MaxValue)
-            {
-                // The default range runs from one month before today to today. Each date is
-                // checked on its own, so a set begin with an unset end still gets today as its
-                // end.
-                this.BeginDate = DateTime.Today.AddMonths(-1);
-            }
-
-            if (this.SectionDate == magicMeaningLessDate || SectionDate == DateTime.MinValue || SectionDate == DateTime.MaxValue)
-            {
-                this.SectionDate = DateTime.Today;
-            }
+            this.BeginDate = begin;
+            this.EndDate = end;
+            this.SectionDate = ResolveSectionDate();
         }
 
         public string GetQuoteDateInfo(string format = null)
@@ -93,10 +84,15 @@
             switch (this.QuoteSubscribeType)
             {
                 case EQuoteSubscribeType.Period:
-                    result = BeginDate.ToString(format) + " - " + this.EndDate.ToString(format);
+                    // The dates may have been assigned since the last Validate, so the text uses
+                    // the resolved ones and leaves the stored ones alone.
+                    DateTime begin;
+                    DateTime end;
+                    ResolvePeriod(out begin, out end);
+                    result = begin.ToString(format) + " - " + end.ToString(format);
                     break;
                 case EQuoteSubscribeType.Section:
-                    result = this.SectionDate.ToString(format) ?? "";
+                    result = ResolveSectionDate().ToString(format) ?? "";
                     break;
                 // Real-time and any unlisted mode show the current moment, not a stored date.
                 case EQuoteSubscribeType.Realtime:
@@ -112,6 +108,45 @@
         {
             // The compact form gives eight digits per date, joined as "begin - end" for periods.
             return GetQuoteDateInfo("yyyyMMdd");
+        }
+
+        private void ResolvePeriod(out DateTime begin, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+            begin = this.BeginDate;
+            end = this.EndDate;
+
+            if (IsUnset(end))
+            {
+                // The end defaults to today, unless the period only starts on a later day.
+                end = !IsUnset(begin) && begin.Date > today ? begin : today;
+            }
+
+            if (IsUnset(begin))
+            {
+                // The default range is the month leading up to the end, whenever that is.
+                begin = end.Date.AddMonths(-1);
+            }
+            else if (begin.Date > end.Date)
+            {
+                // Only the days are compared, so two times on one day stay as they are.
+                DateTime later = begin;
+                begin = end;
+                end = later;
+            }
+        }
+
+        private DateTime ResolveSectionDate()
+        {
+            return IsUnset(this.SectionDate) ? DateTime.Today : this.SectionDate;
+        }
+
+        private static bool IsUnset(DateTime date)
+        {
+            // 1970-01-01, DateTime.MinValue and DateTime.MaxValue all count as unset. The time of
+            // day is ignored, since a converted placeholder can carry one.
+            DateTime day = date.Date;
+            return day == new DateTime(1970, 1, 1) || day == DateTime.MinValue || day == DateTime.MaxValue.Date;
         }
 
         public void CopyFrom(QuoteDatePeriodSetting src)
